The auth handler turns failed directory calls into exceptions. A 404 is let through only when the URL looks like a lookup: a GET whose last segment is a number, or a URL containing "get-unique". A uniqueness probe for a value that is not purely numeric still 404s on purpose, yet it gets turned into an exception. The same happens to a lookup sent with a method other than GET. Callers need a way to say that the calls in a given scope are lookups. A 404 inside that scope should come back to them as a response whatever the URL or method, and the scope should undo itself cleanly, including when scopes nest.

Today the handler decides whether to raise on a failed response in two steps. First, `directoryRequest` checks whether the rewritten path belongs to the Person, Address, users-without-datasource or unit-names routes. Then `lookup` decides whether a 404 on such a route is expected. `lookup` is true only when the method is `HttpMethod.Get` and either `int.TryParse(lastSegment, out _)` succeeds or the absolute path contains "/get-unique/". If a directory request fails and is not a 404 that counts as a lookup, `EnsureSuccessStatusCode` throws. The response is disposed and the exception goes to the caller.

The weak point is that "this is a lookup" is guessed from the URL alone. The comment above the check says why lookups matter: a uniqueness probe on a staff ID sends values that do not exist yet. Nothing forces such values to be integers. Take a GET to a Person route whose last segment is "AB12". `lastSegment` becomes "AB12", `int.TryParse` fails, and the path has no "/get-unique/". So `lookup` is false, `directoryRequest` is true, and a 404 becomes an HttpRequestException. The caller meant that 404 as "not used". A lookup sent with POST is in the same position, because the method check rules it out before the URL is even looked at.

I could make the heuristic smarter. I could accept any last segment, or add more URL fragments to the list. Either would loosen the rule for every caller, including ones that really do want a 404 on a numeric or fragment-matching URL raised. Any pattern I pick would also be just as much a guess as the current one. The code that knows a 404 is expected is the calling service, so the caller should be able to say so.

The file already has a way for callers to pass hints to the handler: the async-local `RequestedUnit`. A service sets it before the call and restores it afterwards. The handler reads it inside `SendAsync`, and the value flows through awaits into the request. A second async-local fits the same pattern, so I am adding `LookupRequested` as an `AsyncLocal<bool>` right beside it. Its doc comment will say what a true value means.

`RequestedUnit` relies on every caller remembering to save and restore the value in a finally block. The directory service does exactly that, by hand. For a boolean marker I would rather give callers one call that returns an `IDisposable` and restores the old value on dispose. That removes the chance of leaving the flag set on a later, unrelated call in the same flow. So I am adding an internal static `BeginLookup()`. It creates a private nested `LookupScope` holding the current value of `LookupRequested`, sets the flag to true, and returns the scope. I am keeping it internal to match `RequestedUnit`; the handler and its users all live in the same assembly. I am not touching `RequestedUnit` or how it is used, so the directory code that saves and restores the unit keeps working.

Nesting is why the scope stores the previous value instead of writing false on dispose. If an outer method opens a lookup scope and an inner helper opens and closes its own, the outer scope must still be active afterwards. Restoring `_previous` gives that. `LookupScope.Dispose` also keeps a `_disposed` flag. A second dispose then does nothing, instead of writing a stale value over whatever a later scope has set.

Setting an `AsyncLocal` inside the synchronous `BeginLookup` changes the caller's execution context. Synchronous methods do not get their own copy of the context the way async methods do, so `using (DmsAuthClientHandler.BeginLookup())` in an async service method marks every auth call awaited inside the block. Dispose runs in the caller's context too. The flag therefore goes back to its old value there, and it cannot leak into sibling flows.

Inside `SendAsync` I read `LookupRequested.Value` once, at the top, into a local `markedLookup`. The value cannot change during the await in practice. Reading it once still makes clear that the decision reflects the state when the request entered the handler, next to where the unit override is read.

The lookup test then splits in two. The current expression becomes `shapeLookup`, with the same method check and the same two URL conditions. The new `lookup` is `markedLookup || shapeLookup`. An explicit marking skips both the URL shape and the GET restriction. A caller who opens a scope has stated that a 404 means "not found", and a lookup through POST is one of the cases the task wants to cover. Without a scope, `markedLookup` is false, so `lookup` is exactly what it is today for every request.

The raising condition itself stays as it is: `directoryRequest && !response.IsSuccessStatusCode && !(response.StatusCode == HttpStatusCode.NotFound && lookup)`. The marker therefore only affects 404s. A 500 or 401 on a directory route inside a lookup scope is still raised through `EnsureSuccessStatusCode`, and the response is still disposed first. Non-directory routes never raise, marked or not, because the condition requires `directoryRequest`. The error logging in step 3 runs before any of this and does not depend on `lookup`, so a tolerated 404 is still logged with its status and the first 2000 characters of the body.

Worked through: a GET to a Person route ending in "AB12" that returns 404, with no scope open. `markedLookup` is false, `shapeLookup` is false, `lookup` is false, and the caller gets an HttpRequestException, as today. The same call inside `BeginLookup()` has `markedLookup` true and `lookup` true, so the 404 response is returned and the caller can check `StatusCode`. A GET ending in "6203" behaves the same with or without the scope, because `shapeLookup` is already true.

Several comments need updating so they stay true. The class summary gains a paragraph on the lookup scope beside the existing usage note for `RequestedUnit`. The comment about detecting a lookup by URL shape has to mention the explicit marking. The sentence "Only GET qualifies as a lookup" is now true only for the URL heuristic. The note that "A 404 on a lookup falls through" should say that covers both kinds, so callers inside a scope know they must check the status.

Tests should cover these cases. A 404 GET with a non-numeric last segment on a directory route throws without a scope and returns with one. A 404 POST to a directory route behaves the same way. A 500 inside a scope still throws. Nested scopes leave the outer flag true after the inner scope is disposed, and false after the outer one is disposed. Disposing a scope twice does not overwrite a newer value. A flow that never opens a scope sees exactly the current behaviour for numeric and "get-unique" URLs.

@@ -14,6 +14,11 @@
 /// `DmsAuthClientHandler.RequestedUnit.Value = someUnitId;` ก่อนยิง request
 /// และ <c>RequestedUnit.Value = null;</c> หลังเสร็จ — value จะ flow async ไป
 /// กับ request ที่สร้างภายใน scope เดียวกัน
+///
+/// Calls whose 404 means "does not exist yet" but whose URL does not look like a lookup
+/// (for example a staff ID containing letters, or a lookup sent with POST) can be marked
+/// with <c>using (DmsAuthClientHandler.BeginLookup()) { ... }</c>; a 404 from a directory
+/// route inside that scope is returned to the caller instead of being raised.
 /// </summary>
 public sealed class DmsAuthClientHandler : DelegatingHandler
 {
@@ -29,6 +34,14 @@
     internal static readonly AsyncLocal<int?> RequestedUnit = new();
 
     /// <summary>
+    /// Async-local marker that the current flow is performing a lookup whose 404 means
+    /// "does not exist yet". While it is true, a 404 from a directory route is returned to
+    /// the caller instead of being raised, whatever the URL shape or HTTP method. Set it
+    /// through <see cref="BeginLookup"/> so the previous value is always restored.
+    /// </summary>
+    internal static readonly AsyncLocal<bool> LookupRequested = new();
+
+    /// <summary>
     /// Both dependencies come from dependency injection; the handler holds no per-request state
     /// beyond the static async-local override.
     /// </summary>
@@ -40,10 +53,35 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Marks every auth call made in the current async flow as a lookup until the returned
+    /// scope is disposed. Scopes nest: disposing one restores the value that was in effect
+    /// when it was opened, so an outer lookup scope stays active after an inner one ends.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (DmsAuthClientHandler.BeginLookup())
+    /// {
+    ///     var response = await client.GetAsync(requestUri);
+    ///     if (response.StatusCode == HttpStatusCode.NotFound) { /* not used yet */ }
+    /// }
+    /// </code>
+    /// </example>
+    internal static IDisposable BeginLookup()
+    {
+        var scope = new LookupScope(LookupRequested.Value);
+        LookupRequested.Value = true;
+        return scope;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
+        // The lookup marker is read once, when the request enters the handler, so the raise
+        // decision below reflects the scope the call was made in.
+        bool markedLookup = LookupRequested.Value;
+
         // ── 1) Unit propagation, if user data is present ────────
         if (_http.HttpContext?.Items["User"] is UserDTO user
             && (RequestedUnit.Value ?? user.UnitId) is int unit
@@ -129,21 +167,26 @@
         // that don't exist yet. The server answers 404, the caller treats that
         // as "not used", so it must NOT be converted into an HttpRequestException.
         //
-        // Detect a lookup by URL shape: last path segment is a number
-        // (e.g. .../get-person/6203) or the URL contains "get-unique".
+        // A call is a lookup when the caller marked it with BeginLookup, or by URL
+        // shape: last path segment is a number (e.g. .../get-person/6203) or the URL
+        // contains "get-unique".
         string[] segments = request.RequestUri?.Segments ?? [];
         // Segments keep their trailing slash, so it is trimmed before parsing;
         // ".../get-person/6203/" still counts as a numeric last segment.
         string lastSegment = segments.Length == 0 ? "" : segments[^1].Trim('/');
-        // Only GET qualifies as a lookup, so a 404 from a POST or PUT to a directory route is
-        // still raised.
-        bool lookup =
+        // Only GET qualifies as a lookup by URL shape, so a 404 from a POST or PUT to a
+        // directory route is still raised unless the caller marked the call explicitly.
+        bool shapeLookup =
             request.Method == HttpMethod.Get &&
             (int.TryParse(lastSegment, out _) ||
              (request.RequestUri?.AbsolutePath.Contains("/get-unique/", StringComparison.Ordinal) ?? false));
-
-        // A 404 on a lookup falls through and is returned to the caller unthrown, so callers of
-        // lookup routes must check the status themselves.
+        // An explicit marking overrides both the URL heuristic and the method check: the
+        // caller has stated that a 404 here means "not found". Other error statuses are
+        // still raised below.
+        bool lookup = markedLookup || shapeLookup;
+
+        // A 404 on a lookup (by URL shape or explicit marking) falls through and is returned
+        // to the caller unthrown, so callers of lookup routes must check the status themselves.
         if (directoryRequest &&
             !response.IsSuccessStatusCode &&
             !(response.StatusCode == HttpStatusCode.NotFound && lookup))
@@ -163,4 +206,31 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Restores <see cref="LookupRequested"/> to the value it had when the scope was opened.
+    /// Disposing more than once has no further effect, so a stale value never overwrites a
+    /// scope opened later.
+    /// </summary>
+    private sealed class LookupScope : IDisposable
+    {
+        private readonly bool _previous;
+        private bool _disposed;
+
+        public LookupScope(bool previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            LookupRequested.Value = _previous;
+        }
+    }
 }
